The HUD can leave a use button clickable while its panel is hidden. When a pickup is collected while the pickup panel is slid away, or during its hide slide, the picked-item button is switched back on even though the panel is off to the side. A show slide that is cut short by a hide can also re-enable a button once it finishes. Each use button should only become clickable while its panel is meant to be on screen. Otherwise the player can trigger power-ups, or stop the spinner, from a panel that is supposed to be away.

Two panels slide in and out: the equipment view and the pickup view. Other code drives them. The kart shows them, and collisions hide them. Each hide coroutine disables its use button before the slide starts. Each show coroutine turns the button back on only after the slide ends, and only if there is something to use. That works as long as the slides are the only thing that touches interactable, but they are not.

The clearest gap is in PickItem. When a pickup is collected it sets PickedPowerUpItem, sets the target and starts the spinner, and then sets UsePickedItemButton.interactable = true unconditionally. If HidePickupView has just run, HidePickupViewAnimation has already turned the button off and is moving the panel towards (235, 0). PickItem then turns the button on again. The hidden panel now has a live button.

That button is not harmless. OnUsePickedPowerUpClick either flags PendingItemUse.Picked and raises UsePowerUp, or, while the spinner cannot be used yet, calls Spiner.OnStopSpining. So a press on the off-screen slot can fire the item or cut the spin short. A slide of 235 units may well leave an edge of the panel on screen, and keyboard or controller navigation can reach it anyway.

The second gap is in the show coroutines themselves. ShowEquipmentViewAnimation and ShowPickupViewAnimation check only whether equipment remains or whether PickedPowerUpItem is set. Suppose a hide is requested while a show slide is still running, and the show coroutine is not stopped. Whether UIView stops it still has to be checked; it probably does not guarantee that. Then the show coroutine finishes after the hide has disabled the button and re-enables it on a panel that is on its way out. For example, ShowEquipmentView runs and HideEquipmentView follows about 0.2 s later. Today, if the show coroutine keeps running, it sets UseEquipItemButton.interactable = true at its end while the hide slide is still underway.

The root cause is that nothing in the HUD remembers which way each panel was last asked to go. The button state is rebuilt from the item state alone. I want to keep one boolean per panel, set in the four public entry points: true in ShowEquipmentView and ShowPickupView, false in HideEquipmentView and HidePickupView. Both start as true. That matches Initialize, which enables UseEquipItemButton straight away when equipment exists, so the panels are clearly expected to start on screen.

With the flags in place, three spots consult them. PickItem sets UsePickedItemButton.interactable from the pickup flag instead of true. The sprite change to UsableItemBackground and the spinner start stay as they are, because the item really is held, and only the button is held back. The end of ShowPickupViewAnimation requires the pickup flag as well as a held item. The end of ShowEquipmentViewAnimation requires the equipment flag as well as remaining equipment. The hide coroutines need no change, because they already disable the button first.

I considered checking the panel's anchoredPosition instead of keeping a flag. A position test is fragile while a slide is in flight and ties the logic to the ±235 offsets. I also considered stopping the opposite coroutine on each show or hide. That belongs to UIView and would reach beyond this class. A flag set where the request is made is the smallest thing that captures intent. It also works no matter how UIView schedules the coroutines.

Other paths need no change. UseItem only ever sets the picked button to false. UpdateEquipment only disables the equipment button when the inventory runs out. Neither can wrongly enable anything. The pickup case is now covered from both sides. A pickup collected while hidden leaves the button off. The following ShowPickupView slides the panel in, and its coroutine, seeing a held item and the flag set, enables the button after about 0.5 s. So the pickup is not lost, only its button waits. Before the change, PickItem with the panel hidden gives interactable = true immediately. After it, interactable stays false until the panel is shown again.

For tests, I would cover the pickup path in three steps. Hide the pickup view, call PickItem, and check that UsePickedItemButton is not interactable while the icon background has still changed. Then call ShowPickupView, let the slide finish, and check that the button is interactable. For the equipment side, start a show slide, request a hide before it ends, let both run out, and check that UseEquipItemButton ends up disabled. A plain show with equipment remaining should still end enabled, as it does today.

@@ -98,6 +98,14 @@
 	/// Records which slot the last accepted use click came from, so UseItem knows what to consume.
 	/// </summary>
 	protected PendingItemUse PendingItem;
+
+	/// <summary>
+	/// Whether each panel was last asked to show (true) or hide (false). Both start shown, matching
+	/// Initialize enabling the equipment button straight away. A use button is only re-enabled
+	/// while its panel is meant to be on screen.
+	/// </summary>
+	protected bool EquipmentViewShown = true;
+	protected bool PickupViewShown = true;
 	
 	#region Unity's methods
 
@@ -233,7 +241,9 @@
 			UsePickedItemButton.targetGraphic.GetComponent<Image>().sprite = UsableItemBackground;
 			Spiner.PickupItem();
 			
-			UsePickedItemButton.interactable = true;
+			// While the pickup view is hidden or sliding away the button stays off; the show
+			// animation enables it once the view is back, since the item is still held.
+			UsePickedItemButton.interactable = PickupViewShown;
 		}
 	}
 	
@@ -272,8 +282,9 @@
 			yield return 0;
 		}
 		
-		// The button is re-enabled only after the slide finishes and only if equipment remains.
-		if (GameDataManager.Settings.Equipment.Count > 0)
+		// The button is re-enabled only after the slide finishes, only if equipment remains, and
+		// only if no hide was requested while the view was sliding in.
+		if (EquipmentViewShown && GameDataManager.Settings.Equipment.Count > 0)
 		{
 			UseEquipItemButton.interactable = true;
 		}
@@ -299,11 +310,13 @@
 
 	public void ShowEquipmentView()
 	{
+		EquipmentViewShown = true;
 		EquipmentView.ShowView(ShowEquipmentViewAnimation);
 	}
 	
 	public void HideEquipmentView()
 	{
+		EquipmentViewShown = false;
 		EquipmentView.CloseView(HideEquipmentViewAnimation);
 	}
 
@@ -320,7 +333,8 @@
 			yield return 0;
 		}
 
-		if (PickedPowerUpItem != null)
+		// Skipped if a hide was requested while the view was sliding in.
+		if (PickupViewShown && PickedPowerUpItem != null)
 		{
 			UsePickedItemButton.interactable = true;
 		}
@@ -343,11 +357,13 @@
 	
 	public void ShowPickupView()
 	{
+		PickupViewShown = true;
 		PickupView.ShowView(ShowPickupViewAnimation);
 	}
 	
 	public void HidePickupView()
 	{
+		PickupViewShown = false;
 		PickupView.CloseView(HidePickupViewAnimation);
 	}
 
